After a failed save, a text field on the motion picture credit screen keeps its error marker even once the user has filled it in, until the next save. Leaving a marked field should check it again, without flagging untouched fields during first entry.

ValidateInputs accepts either "ALL" or one control's name, and its summary says that each block clears the field's error state before marking it again if the field is still invalid. The constructor wires the context menu items and cmdHelp, but it attaches nothing to the input boxes. A corrected box therefore probably stays marked until the next full validation, and the user cannot tell which fields still need attention.

I want to reuse the single-field path, so the rules for a required field stay in one place. One Leave handler shared by the ten text boxes can pass the sender's Name to ValidateInputs. Rechecking on every keystroke would be noisier, and calling ValidateInputs("ALL") on Leave would flag fields the user has not reached yet. The date checks run on every call, whatever name is passed, so an unconditional recheck would mark blank dates as soon as the user left the first box. I avoid that by acting only when errprovSTLA already holds a message for the box being left.

Suppose txtCertNo and txtProdName are both marked, and the user types "C-104" into txtCertNo and tabs away. Today nothing reacts to that move. With the handler, GetError returns a non-empty message, ValidateInputs("txtCertNo") runs, and the marker on txtCertNo clears while the one on txtProdName stays. If txtCertNo is left empty instead, it is cleared and marked again. On a fresh screen GetError returns an empty string, so leaving an empty box does nothing.

A recheck also refreshes the date combos, which suits a screen that has already been validated. Leaving a combo triggers nothing by itself. The recheck changes blnErrFlag as well, but saving should validate everything again before reading it. Each control's Name has to match the string ValidateInputs compares, which is worth confirming in the designer. A test should pin down the corrected, still-empty and never-validated cases.

@@ -69,6 +69,14 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            // The handler passes the control's Name to ValidateInputs, so every box listed here
+            // needs a block of its own there.
+            Control[] arrTextFields = { txtCertNo, txtProdName, txtTransEnty, txtLDREnty, txtCrdPursd,
+                txtCrdSold, txtCrdGOFTD, txtCrdsPY, txtCrdsCY, txtCrdBalance };
+            foreach (Control ctlField in arrTextFields)
+            {
+                ctlField.Leave += new EventHandler(txtField_Leave);
+            }
             DataTable dtPayment = null;
 
             // Each combo gets a blank first item, so SelectedIndex 0 means nothing chosen, and
@@ -218,6 +226,18 @@
             }
         }
         /// <summary>
+        /// Checks a text box again when focus leaves it, but only while it shows an error message.
+        /// Without that condition the date checks would mark blank dates during first entry.
+        /// </summary>
+        private void txtField_Leave(object sender, EventArgs e)
+        {
+            Control ctlField = (Control)sender;
+            if (errprovSTLA.GetError(ctlField) != "")
+            {
+                ValidateInputs(ctlField.Name);
+            }
+        }
+        /// <summary>
         /// strCheckName is "ALL" or one control's name, and only the matching field blocks run; the
         /// date checks after them run every time. Each block first clears that field's error state,
         /// then marks it again if the field is still invalid.
